Finding a commune by typing is harder than it should be. ComboBoxHelper only hands out the raw commune list, so a screen has to match what is typed against the label as it is written. "saint etienne" misses "42000 Saint-Étienne", "paris 75001" misses "75001 Paris", and "st" never stands for "Saint". We want a commune search, callable as ComboBoxHelper.RechercherCommunes, that ignores case, accents and punctuation, accepts words in any order, understands St and Ste, and puts the closest matches first. Blank text should return every commune. GetCommunes must keep returning exactly what it does today.

GetCommunes projects each cached commune into an ElementListeCommune whose Libelle is the postal code, a space and the name, with CodePostalID and LibelleCommune carrying the two halves separately. That is good for display. It offers nothing for the other half of what a commune picker needs, which is narrowing a long list down from a few typed characters.

I know that the proprietor detail view model does that narrowing itself, by lowercasing both the Libelle and the typed value and keeping the items where one contains the other. So the typed text has to be a literal fragment of the label, apart from case. Every accent, hyphen and apostrophe counts, and so does the order of postal code and name.

French commune names are close to the worst case for that rule. Take an entry with postal code "42000" and name "Saint-Étienne". Its Libelle is "42000 Saint-Étienne", and the lowercased text is "42000 saint-étienne". Typing "saint etienne" is not a fragment of it, because of both the hyphen and the accent. Typing "st etienne" fails as well, although that is how many people write the name on a phone keyboard. The user gets an empty list for a commune that is there.

I want the matching to live next to the list it searches, because this class already decides how the label is composed. If each screen repaired its own filter, the accent rules would be written several times and would drift apart. A single RechercherCommunes that takes the typed text and returns the same item type gives a screen a drop-in replacement for its filter. It builds on GetCommunes, so GetCommunes itself stays as it is and callers that bind the complete list notice nothing.

One tempting alternative is to put a normalised text into Libelle, so that existing filters improve for free. I reject it because Libelle is what the user reads, and nobody wants to see "42000 saint etienne" in the picker. Another is a culture-aware comparison that ignores diacritics. That would deal with accents and case, but not with word order or the St abbreviation, and I would still have to split the text into words. Once I split, comparing plain normalised strings is simpler.

The normalisation is one function, DecouperEnMots, applied to typed text and commune text alike. It lowercases with the invariant culture, writes the œ and æ ligatures as two letters, decomposes accented characters, drops the combining marks and treats anything that is neither a letter nor a digit as a separator. The ligatures need explicit replacement because canonical decomposition leaves them whole. Using the same function on both sides is what makes the comparison trustworthy.

St and Ste need more care. Cached names may be written either way, probably depending on where the reference data comes from, so I expand the abbreviation when I build the commune's key: "ST ETIENNE" and "Saint-Étienne" both become "saint etienne". On the typed side I must not simply replace "st" with "saint", because someone typing the first two letters of "Stains" would lose it until the third letter. A typed word therefore matches when the key contains either the word itself or its expanded form.

With that rule, "st etienne" against "42000 Saint-Étienne" works as follows. The key is "42000 saint etienne". The word "st" is not in it, but "saint" is, and "etienne" is there directly, so the commune is kept. The expanded input is "saint etienne", which equals the normalised name, so it ranks as an exact match. For "paris 75001" against "75001 Paris", the key is "75001 paris" and both words occur in it, so the commune is found whatever the order. It ranks as a partial match, which is harmless when so few entries satisfy both words.

Looser matching returns more results, so order starts to matter. I use three useful ranks: the input equals the name, the postal code or the whole label; the name or the label begins with it; or the words merely occur somewhere. For "tours", a commune named "Tours" comes first, "Tours-sur-Marne" next, and "Montours" after both. Since the label begins with the postal code, typing "750" puts every code with that prefix into the second rank without a separate test. OrderBy is a stable sort, so communes of equal rank keep the order in which GetCommunes yields them.

I keep substring matching for each word instead of requiring a word to begin with the typed letters. Requiring a prefix would make the lists shorter, but a user accustomed to finding "Montours" from "tours" would see it vanish when a screen adopts the search. Ranking already moves such hits down. A side effect is that "st" also matches "Sainte", since "sainte" contains "saint". I find that acceptable, because somebody unsure of the spelling still reaches the right place.

Blank input needs a decision. A text with no letter or digit, including null, spaces or a lone hyphen, yields no words, and then the method returns the full list from GetCommunes. That agrees with a contains test on an empty string, which is true for every label, so clearing the field brings the whole list back. A commune whose name is null is also safe: DecouperEnMots treats null as empty, and the string concatenation in Libelle tolerates it too.

Cost is worth a thought, because the search probably runs on each keystroke over a national list. Every call normalises each label once, and the name and postal code are only normalised for communes that have already matched. I do not store the key on the item in GetCommunes, since that would make every caller that only binds the list pay for a search it never performs. If it proves slow on older phones, a short delay in the screen before searching is the natural remedy.

Two namespaces are needed, System.Globalization for the Unicode category test and System.Text for StringBuilder and the normalisation form. The ranks and the abbreviation table stay private, so RechercherCommunes is the only addition to the public surface. The comments on the class, on GetCommunes and on ElementListeCommune should point to it, because the latter calls Libelle searchable and it is now searched in normalised form. Screens that filter by themselves keep working as before and gain the new behaviour only when they switch over, which is a separate step.

Tests should pin the matching on a small cache: accents and hyphens in both directions, "st etienne" finding names written "ST ETIENNE" and "Saint-Étienne", "st" still finding "Stains", reversed word order, and a word that occurs nowhere giving an empty list. They should also check the order for "tours", the preserved order within one rank, and that null or blank text returns as many items as GetCommunes. One assertion that the returned Libelle keeps its accents and capitals would guard against the normalised key leaking into the display.

@@ -4,8 +4,11 @@
  * Libelle to display and the value to keep. Each call builds new item objects, so an item from one
  * call is never reference-equal to an item from another call. The commune, title and tariff-grid
  * lists fall back to an empty list when their source is null. The floor list is one static
- * instance, built once.
+ * instance, built once. RechercherCommunes narrows the commune list to the entries that match a
+ * typed text, closest matches first.
  */
+using System.Globalization;
+using System.Text;
 using Jalvoto.Glam.Models.Enums;
 using Jalvoto.Glam.Models.Extensions;
 using Jalvoto.Glam.Mobile.Core.Services.Manager;
@@ -15,6 +18,7 @@
 /// <summary>
 /// Listes des listes déroulantes (communes, techniciens, titres, pays, grilles tarifaires, étages, exports),
 /// construites à partir du cache chargé à la connexion. Chaque élément affiche son Libelle.
+/// Les communes peuvent aussi être recherchées à partir d'un texte saisi.
 /// </summary>
 public static class ComboBoxHelper
 {
@@ -22,6 +26,7 @@
 
     /// <summary>
     /// Une entrée par couple commune / code postal, libellée "code postal + nom".
+    /// Pour filtrer selon un texte saisi, utiliser <see cref="RechercherCommunes"/>.
     /// </summary>
     public static List<ElementListeCommune> GetCommunes()
     {
@@ -36,6 +41,27 @@
                 Libelle = x.CodePostal + " " + x.Nom,
                 LibelleCommune = x.Nom
             }).ToList();
+    }
+
+    /// <summary>
+    /// Communes correspondant au texte saisi, les plus proches en premier. La casse, les accents et
+    /// la ponctuation sont ignorés, l'ordre des mots est libre et "St" / "Ste" valent "Saint" / "Sainte".
+    /// </summary>
+    public static List<ElementListeCommune> RechercherCommunes(string saisie)
+    {
+        var mots = DecouperEnMots(saisie);
+
+        // Without any letter or digit there is nothing to filter on: the whole list is returned.
+        if (mots.Count == 0)
+            return GetCommunes();
+
+        // OrderBy is stable, so communes of equal rank keep the order of GetCommunes.
+        return GetCommunes()
+            .Select(x => new { Commune = x, Rang = CalculerRang(x, mots) })
+            .Where(x => x.Rang != RangCommune.Aucun)
+            .OrderBy(x => x.Rang)
+            .Select(x => x.Commune)
+            .ToList();
     }
 
     /// <summary>
@@ -113,7 +139,8 @@
     #region Eléments
 
     /// <summary>
-    /// Libelle is the searchable "postal code + name" text and LibelleCommune the bare name. Only
+    /// Libelle is the displayed "postal code + name" text and LibelleCommune the bare name.
+    /// RechercherCommunes compares normalised copies of them and never alters the item. Only
     /// CommuneID and CodePostalID together identify a single entry.
     /// </summary>
     public class ElementListeCommune
@@ -174,4 +201,82 @@
     }
 
     #endregion
+
+    #region Recherche de communes
+
+    /// <summary>
+    /// Closeness of a commune to the typed text. The declaration order is the display order.
+    /// </summary>
+    private enum RangCommune
+    {
+        Exact,
+        Debut,
+        Partiel,
+        Aucun
+    }
+
+    private static readonly Dictionary<string, string> Abreviations = new Dictionary<string, string>
+    {
+        ["st"] = "saint",
+        ["ste"] = "sainte"
+    };
+
+    private static RangCommune CalculerRang(ElementListeCommune commune, List<string> mots)
+    {
+        // A typed word counts as written or in its long form, so "st" finds both "Stains" and
+        // "Saint-Denis".
+        var cle = ConstruireCle(commune.Libelle);
+        if (!mots.All(mot => cle.Contains(mot) || cle.Contains(Developper(mot))))
+            return RangCommune.Aucun;
+
+        var nom = ConstruireCle(commune.LibelleCommune);
+        var saisie = string.Join(" ", mots);
+        var saisieDeveloppee = string.Join(" ", mots.Select(Developper));
+
+        if (nom == saisieDeveloppee || cle == saisieDeveloppee || ConstruireCle(commune.CodePostalID) == saisie)
+            return RangCommune.Exact;
+
+        // The key starts with the postal code, so this also covers the first digits of a code.
+        var debuts = new[] { saisie, saisieDeveloppee };
+        if (debuts.Any(x => nom.StartsWith(x, StringComparison.Ordinal) || cle.StartsWith(x, StringComparison.Ordinal)))
+            return RangCommune.Debut;
+
+        return RangCommune.Partiel;
+    }
+
+    // "42000 Saint-Étienne" and "42000 ST ETIENNE" both give "42000 saint etienne".
+    private static string ConstruireCle(string texte)
+    {
+        return string.Join(" ", DecouperEnMots(texte).Select(Developper));
+    }
+
+    private static string Developper(string mot)
+    {
+        return Abreviations.TryGetValue(mot, out var formeLongue) ? formeLongue : mot;
+    }
+
+    /// <summary>
+    /// Mots du texte en minuscules et sans accents ; tout autre signe sépare deux mots.
+    /// </summary>
+    private static List<string> DecouperEnMots(string texte)
+    {
+        // FormD splits "é" into "e" and a combining mark, but leaves the ligatures whole.
+        var decompose = (texte ?? string.Empty).ToLowerInvariant()
+            .Replace("œ", "oe")
+            .Replace("æ", "ae")
+            .Normalize(NormalizationForm.FormD);
+
+        var resultat = new StringBuilder(decompose.Length);
+        foreach (var c in decompose)
+        {
+            if (char.IsLetterOrDigit(c))
+                resultat.Append(c);
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                resultat.Append(' ');
+        }
+
+        return resultat.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    #endregion
 }
